Code that sends a request over the XMPP connection has no help from the message façade in recognising the reply. A message does not expose the id it carries, and nothing says whether one message answers another. The generated ids are also a weak basis for pairing: the context id is added to the shared counter, so two calls from different contexts can produce the same leading ten digits. We want to be able to read a message's id and ask whether it is the reply to a given request, with ids whose counter part does not repeat across contexts. Id length and format must stay as they are.

The base class can write its document as text and supply an end tag, but the identity of a message stays locked inside `_xmlDocument`. That field is protected, so a caller holding two messages has to go back to the text to find out whether they belong together. In XMPP this pairing is a routine need: a request is an `iq` of type `get` or `set`, and its answer is an `iq` of type `result` or `error` that repeats the request's id. The rule is the same for every such exchange, so I want it stated once, on the façade itself.

Pairing by id is only as good as the ids, and `GenerateId` has a flaw here. It increments `XmlMessages.LastId` through `Interlocked`, which gives each call its own count, but then adds `Thread.CurrentContext.ContextID` to it. Adding a second varying number to a distinct one can make two results equal again. The two random bytes at the end usually hide this, but they are left doing work that the counter should already have done.

Concrete values show it. Suppose a call in context 2 draws count 0x1E and a call in context 1 draws count 0x1F. Today both sums are 0x20, so both ids start with "0000000020" and differ only if their random bytes differ. With the counter alone, the ids start with "000000001E" and "000000001F", and they differ whatever the random bytes are. In a context whose id is 0, nothing changes: count 0x1F with bytes 0xAB and 0x05 gives "000000001FAB05" both before and after.

I considered keeping the context id in digits of its own instead of dropping it. That would either lengthen the id or take digits away from the counter, and it would buy nothing, because the counter is already shared by every context that uses it. Keeping the X16 format, the `Substring(6, 10)` and the two random bytes means the id remains fourteen hex characters. `StreamHeader` puts a generated id into its stream id attribute, and it still receives a string of the same form from the same call. The counter can still wrap eventually, so the comment says so and makes no promise of eternal uniqueness.

For the new surface I add a `StanzaId` property and an `IsReplyTo` method called on the incoming message. The alternative is to expose the document and let callers compare attributes, but then each caller would have to remember the type rule as well. Comparing ids alone is not enough: a peer may send a request of its own whose id happens to equal ours, and that is not an answer. `IsReplyTo` therefore checks the types on both sides, `get` or `set` on the request and `result` or `error` on the reply.

Take a request `<iq type="get" id="000000001FAB05"/>` and an incoming `<iq type="result" id="000000001FAB05"/>`. Today the base class has nothing that answers the question; with the new method the result is true. If the incoming type is `set`, or its id ends in 06, the result is false. An `error` with the same id counts as a reply, because a failed request has been answered too, and a caller that waits only for `result` would wait for nothing.

Namespaces need some care. The default namespace is normally declared on the stream element, so a stanza parsed on its own may have no namespace while the one we build has one. Comparing full names would then reject genuine replies, so the check uses only the local name `iq`. Addresses are not compared either, since a reply need not repeat them in a form that matches the request, and the method's summary says this so that nobody assumes otherwise.

Some messages have no id, and an empty document has no root. `StanzaId` returns null in both cases. `IsReplyTo` first requires the request's id to be non-empty and then equal to its own, so two messages without ids never pair up. That order also means both roots are known to exist before the element name and type are read. Stream headers do carry an id, but their root is presumably not an `iq`, so they fall out at the type check.

Tests should pin down the true case for both `result` and `error`, and the false cases for a different id, a missing id, an empty id and an incoming `get` or `set`. One case should pair a namespaced request with a reply that has no namespace. For `GenerateId`, a small test subclass can check the length of fourteen and that the first ten characters differ across many calls, ideally made from more than one context. I also want to check that no subclass already declares a member called `StanzaId` or `IsReplyTo`, since it would hide the new one.

@@ -26,6 +26,11 @@
         /// </summary>
         private static readonly RandomNumberGenerator _randomNumberGenerator = RandomNumberGenerator.Create();
 
+        // The XML names that tie a reply to its request.
+        private const string IqElementName = "iq";
+        private const string IdAttributeName = "id";
+        private const string TypeAttributeName = "type";
+
         #endregion Private Members .............................................
 
         #region Instance Methods ................................................
@@ -37,6 +42,18 @@
         public override string ToString()
         {
             return _xmlDocument.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Tells whether this message answers the given request: an iq of type result or error
+        /// that carries the id of an iq of type get or set. Addresses are not compared.
+        /// </summary>
+        public bool IsReplyTo(XmlMessage request)
+        {
+            return !string.IsNullOrEmpty(request.StanzaId)
+                && request.StanzaId == this.StanzaId
+                && request.IsIqOfType("get", "set")
+                && this.IsIqOfType("result", "error");
         }
 
         #endregion Instance Methods .............................................
@@ -51,6 +68,19 @@
             get
             {
                 return XmlMessages.MessageEndTag;
+            }
+        }
+
+        /// <summary>
+        /// The id carried by the root element, or null if the message has none.
+        /// </summary>
+        public string StanzaId
+        {
+            get
+            {
+                XElement root = _xmlDocument.Root;
+
+                return root == null ? null : (string)root.Attribute(IdAttributeName);
             }
         }
 
@@ -69,18 +99,30 @@
 
             _randomNumberGenerator.GetBytes(randByte);
 
-            // Context id plus a shared counter, formatted to 16 hex digits; characters 6 to 15 are
-            // kept. For a sum of 0x1F that gives "000000001F", and with bytes 0xAB and 0x05 the id
-            // is "000000001FAB05". Interlocked makes the counter increment safe across threads.
+            // A shared counter, formatted to 16 hex digits; characters 6 to 15 are kept. For a
+            // count of 0x1F that gives "000000001F", and with bytes 0xAB and 0x05 the id is
+            // "000000001FAB05". Interlocked gives every call its own count, whatever its thread or
+            // context, until the counter wraps. Adding anything to the count could undo that.
             var retVal =
-                (Thread.CurrentContext.ContextID +
-                    Interlocked.Increment(ref XmlMessages.LastId))
+                    Interlocked.Increment(ref XmlMessages.LastId)
                         .ToString("X16")
                             .Substring(6, 10) + randByte[0].ToString("X2") + randByte[1].ToString("X2");
 
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the root is an iq with one of the two types. Only the local name counts,
+        /// as a stanza parsed on its own may lack the namespace that the stream declares.
+        /// </summary>
+        private bool IsIqOfType(string firstType, string secondType)
+        {
+            XElement root = _xmlDocument.Root;
+            string type = (string)root.Attribute(TypeAttributeName);
+
+            return root.Name.LocalName == IqElementName && (type == firstType || type == secondType);
+        }
+
         #endregion Helper Methods ...............................................
     }
 }
